While the menu waits for the login result, players see only the pulsing black overlay. If the login neither succeeds nor is cancelled, they have to sit through the whole timeToStart period, which is 5 seconds by default, with no way to get to the menu sooner. Scenes that use this cover should be able to let a tap, or a mouse click, end the wait early and go straight to the usual button fade-in. This should be opt-in, so scenes that set nothing keep today's behaviour. A touch still held from the previous screen should not skip the cover straight away.

Today the waiting phase in `Update` ends in only three ways. `GetisLoginOpenFeint()` returning 1 ends it at once. A result of -1 ends it once `timeToStartCnt` reaches `timeToStartOffLine`. Otherwise it ends when `timeToStartCnt >= timeToStart`. Each of these calls `DoEffect`, which enables the buttons, sets their alpha to 0 and sets `isDoEffect`. The `else` branch then fades them in over `timeToHide` and destroys the object. Nothing the player does affects any of this. With the defaults and a login that never answers, the player looks at the pulsing overlay for the full 5 seconds.

The fix fits this class. Ending the wait is what this class does, and it already has one entry point for it, `DoEffect`. A tap only needs to be one more condition that calls it. I do not want to touch the pulse or the fade-in. A skip should look exactly like a login success: the same call, the same fade, the same self-destruct.

The option has to be opt-in. The menu scene builds this component in code and sets only `pMainScript`, `buttonObject` and `gameCenterBtnObject`. So a new public bool that defaults to false leaves that scene exactly as it is. A scene that wants skipping sets the bool after `AddComponent`. I will call it `skipOnTap`, next to `timeToStart` and `timeToStartOffLine`, because it is the same kind of setting.

Next is which input counts. A tap that lands on the very first frames of the wait is most likely the end of the touch that opened this screen. Skipping on that would make the cover flash and disappear. So I add a second public value, `timeBeforeSkip`, set to 0.5 seconds. Taps are ignored until `timeToStartCnt` reaches it. I compare against `timeToStartCnt` and not `timeToHideCnt`, because `timeToHideCnt` is reset every `timeToHide` by the pulse. `timeToStartCnt` only grows, so it measures time since the wait began.

I also react to a release and not to a press: `Input.GetMouseButtonUp(0)`, or any touch whose phase is `TouchPhase.Ended`. `DoEffect` turns the buttons on in the same frame as the skip. The menu handler probably reacts to presses on those textures. Acting on the press could let one touch both skip the cover and hit whatever button sits under the finger. Acting on the release makes that much less likely. It still has to be checked against how the handler reads input. The skip check also sits behind `!isDoEffect`. If the login or the timeout already called `DoEffect` in the same frame, a tap does not call it again and restart the fade counter.

I put the input test in its own small virtual method, `IsSkipRequested`, the same way `SetButtonObject` and `FadeInButtonObject` are virtual. A subclass or a scene can then change what counts as a skip without copying `Update`. The method returns false early when `skipOnTap` is off or `timeBeforeSkip` has not passed. With the default, the new code in `Update` therefore never reads input at all.

There are two examples with the defaults: `timeToStart` 5, `timeToHide` 1, and the login result staying at neither 1 nor -1. A player taps and releases at 1.2 seconds. Today nothing happens until `timeToStartCnt` reaches 5. The buttons then fade in over one more second, and the object is gone after about 6 seconds. With `skipOnTap` true, the release at 1.2 seconds calls `DoEffect`. The fade runs from alpha 0 to 1 over the next second, and the object is destroyed after about 2.2 seconds. A release at 0.3 seconds is ignored because it is below `timeBeforeSkip`, and waiting goes on as before.

Some edge cases leave the flow unchanged. In the editor, and on any Awake after `ConstInstance.isFirstInGame` is set, `Awake` calls `DoEffect` straight away. The waiting branch never runs there, so the option has no effect in those cases. That is fine: there is nothing to skip. `Input.GetMouseButtonUp` also covers standalone builds. On devices, touches normally also count as mouse input, so both checks may fire for one tap. That does no harm, because the method only answers yes or no. Setting `timeBeforeSkip` to 0 allows skipping from the first frame, and a negative value behaves the same.

Two comments need updating. The header comment says a login result or a timeout triggers `DoEffect`, and the remark at the top of `Update` implies the same set of exits. Both should mention the optional tap. The Japanese comments in the file label each block, so the new check gets a short one of its own.

A play-mode test should pin these down. With `skipOnTap` false, a simulated release never ends the wait before `timeToStart`. With it true, a release before `timeBeforeSkip` is ignored and a release after it sets `isDoEffect` in that frame. After a skip, the buttons go from alpha 0 to 1 over `timeToHide` exactly as they do after a login success.

@@ -3,8 +3,9 @@
  * and removes itself. Awake either starts the reveal at once (in the editor, or when
  * ConstInstance.isFirstInGame is already set) or hides the buttons and waits. While waiting,
  * Update pulses the overlay's alpha and counts time until a login result or a timeout triggers
- * DoEffect. After DoEffect, Update fades the buttons in over timeToHide seconds and then destroys
- * the object.
+ * DoEffect. When skipOnTap is set, a tap or click released after timeBeforeSkip seconds of waiting
+ * triggers DoEffect as well. After DoEffect, Update fades the buttons in over timeToHide seconds
+ * and then destroys the object.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public float timeToStart = 5.0f;
     public float timeToStartOffLine = 3.0f;
     private float timeToStartCnt;
+
+    /// <summary>
+    /// When true, a tap or mouse click released on the overlay ends the waiting phase early and
+    /// starts the usual button fade-in. Off by default, so the wait behaves as before.
+    /// </summary>
+    public bool skipOnTap = false;
+    /// <summary>
+    /// Seconds of waiting before a tap is accepted, so a touch carried over from the previous
+    /// screen does not skip the overlay at once.
+    /// </summary>
+    public float timeBeforeSkip = 0.5f;
 
     private bool isDoEffect;
     private bool fadeOut = true;
@@ -84,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// True when skipping is enabled, timeBeforeSkip has passed and a mouse button or touch was
+    /// released this frame. Releases are used instead of presses so the same touch is less likely
+    /// to also hit a button that DoEffect has just enabled.
+    /// </summary>
+    public virtual bool IsSkipRequested () {
+        if (!skipOnTap || timeToStartCnt < timeBeforeSkip){ return false; }
+        //マウス
+        if (Input.GetMouseButtonUp(0)){ return true; }
+        //タッチ
+        for (int i = 0; i < Input.touchCount; i++){
+            if (Input.GetTouch(i).phase == TouchPhase.Ended){ return true; }
+        }
+        return false;
+    }
+
     public virtual void DoEffect () {
         //全体のボタン系をアクティブ
         SetButtonObject (true);
@@ -99,7 +127,8 @@
     }
 
     public virtual void Update () {
-        // False until DoEffect, so this branch is the waiting phase.
+        // False until DoEffect, so this branch is the waiting phase; a login result, the timeout
+        // or, with skipOnTap, a released tap ends it.
         if(!isDoEffect){
             //時間カウント
             timeToHideCnt += Time.deltaTime;
@@ -143,6 +172,11 @@
             if (timeToStartCnt >= timeToStart) {
                 DoEffect ();
             }
+
+            //タップでスキップ（既に開始済みなら何もしない）
+            if (!isDoEffect && IsSkipRequested ()) {
+                DoEffect ();
+            }
         }else{
             timeToHideCnt += Time.deltaTime;
             FadeInButtonObject();
